The timeline helpers convert between frames and widths for a zoom that is already known, but they cannot say which zoom or scroll position to use. We want them to work out the zoom that fits a duration into a view, the scroll offset that keeps the point under the cursor still while zooming, and the frames a scrolled view shows, partly visible ones included. Fitting should leave the usual free margin, never go above zoom 1, treat short timelines as one second long, and cope with unmeasured views. Existing conversions must return what they return today.

The conversions here all start from a zoom that somebody else has chosen. ConvertUIWidthToTime takes a zoom and a width and gives whole frames, and GetRoundUIWidthFromUIWidth takes the same pair and gives a width on a frame boundary. Nothing goes the other way and answers which zoom suits a given duration and view, or where the view should be scrolled once the zoom has changed. Those answers rest on the same frame width, so they belong beside the conversions.

There is already a hint of the missing piece in MAX_ZOOM_RATE, which is 0.9 and has no explanation next to it. I know that one caller divides DurationWithInvisilbleItems by it to get a longer duration to scale to. That amounts to saying that the content should take nine tenths of the space and leave the rest free. A fitted zoom should follow the same rule, so I use that constant and write its meaning down, instead of inventing a second margin that could drift away from it.

The fit itself is simple: take the view width, multiply by MAX_ZOOM_RATE, and divide by the width the duration has at zoom 1. For 900 frames in a view 1100 wide, the duration is 19800 wide at zoom 1, the usable width is 990, and the zoom comes out at 0.05. Today a caller who wants that number has to combine ONE_FRAME_WIDTH and MAX_ZOOM_RATE by hand, and each one who does so can get the margin slightly different.

Two inputs need care in the fit. A very short or empty duration would give an enormous zoom or a division by zero. GetMinTime already expresses the shortest sensible length, one second with the rate rounded up, so I raise the duration to that, and then to at least one frame in case the frame rate is zero. Twelve frames at 29.97 fps are therefore fitted as 30. The raising is private, because it only has meaning as a step of the fit.

Even then a wide view can ask for more than zoom 1. Thirty frames are 660 wide at zoom 1, and in a view of 1100 the plain division gives 1.5. I cap the fit at 1, because stretching a one-second clip past its normal frame width does not help anyone see the whole of it. The cap applies to fitting only. I do not impose it on the zoom that users pick themselves, since I do not know what range the rest of the program allows, and that still has to be checked by whoever wires this up.

The other awkward input is a view that has not been laid out, whose width is still zero. The formula would return zoom 0, and the existing conversions divide by the zoom, so a zero would turn into infinity or NaN before being cast to long. For a width of zero or less I return the same cap of 1. That is a usable value until a real width is known, and the caller can fit again after layout.

Keeping a point still while zooming is where the existing rounding hurts. The obvious approach is to ask ConvertUIWidthToTime which frame is under the cursor and scroll back to it. Take a scroll offset of 445, a cursor at 220 inside the view, and a change from zoom 0.5 to 1. The point under the cursor is at 665, which is about 60.45 frames. Rounding makes it 60, and the new offset becomes 1320 minus 220, or 1100. The true point needs 1330 minus 220, or 1110, so the picture shifts by 10 units, and repeated wheel steps could each add a shift.

So I need the position on the frame axis before rounding. The expression width / ONE_FRAME_WIDTH / zoom currently stands in both ConvertUIWidthToTime and GetRoundUIWidthFromUIWidth, each wrapped in its own Math.Round and cast. I put the bare division in one private helper, let ConvertUIWidthToTime round its result, and let GetRoundUIWidthFromUIWidth call ConvertUIWidthToTime. The anchor calculation uses the unrounded value directly. Writing the division out a third time would work too, but then three places would have to agree on one formula.

This sharing must not move any existing result. The order of the two divisions stays exactly as it is, so the floating-point value is the same, and the same Math.Round follows it. A width of 110 at zoom 0.5 still gives 10 frames, and a width of 120 at zoom 0.5 is still about 10.9, rounds to 11 and comes back as 121. I know that item dragging and slipping code depends on these two methods, so I treat that as fixed.

The anchored offset can come out negative, for example when zooming out close to the start of the timeline. From offset 0 with the cursor at 220, going from zoom 1 to 0.5 gives 110 minus 220, so I clamp to 0. In that case the point cannot stay where it was, because there is nothing to the left of frame zero. I leave the right end alone: the limit there depends on the scrollable width, which probably belongs to the scrolling control, so the method should not guess at it.

The visible frames are a second case where rounding to the nearest gives the wrong answer. At zoom 1 with an offset of 15, frame 0 still shows its last 7 units. ConvertUIWidthToTime turns 15 into frame 1, so drawing from there would leave a gap at the left edge. With a view 100 wide, the right edge at 115 is about 5.23 frames and rounds to 5, which loses the part of frame 5 on screen. Taking the floor on the left and the ceiling on the right gives 0 and 6, with the end exclusive, and that covers everything the view touches.

Floor and ceiling bring their own problem, because a zoom such as 0.1 has no exact binary form. An offset that sits on a frame boundary can come back a hair below or above the whole number, and then the floor drops to the previous frame or the ceiling adds one that is not there. I pull any position within a millionth of a frame onto the whole frame first. At 22 units per frame, a millionth is far below anything that could be seen, so this hides no real partial frame. The rounding conversions do not need it.

I considered one object that carries zoom, offset and view width together, but this class is static with only readonly fields, and its methods take zoom as the first argument of each conversion. Plain static methods fit that, and callers can adopt them one at a time. The two visibility answers are separate methods, so a caller that only needs the left edge does not have to supply a width. The description at the top should mention the new helpers as well, since it lists what the class does.

Tests should pin down the fit at 0.05 for 900 frames in 1100, the cap at 1 for a second of material in the same view, and the result of 1 for a width of 0. For the anchor, zooming from 0.5 to 1 and back with offset 440 and cursor 220 should give 1100 and then 440, and the 445 case should give 1110. For visibility, offset 15 with width 100 should give 0 and 6, and an offset exactly on a boundary at zoom 0.1 should report that very frame. The 110 and 120 examples belong there too, to guard the shared division.

@@ -3,8 +3,10 @@
  * audio levels. Times are frame counts, and they become widths by multiplying by ONE_FRAME_WIDTH
  * (22) and a zoom factor; the reverse divides and rounds to whole frames. Track heights come from
  * a height setting together with the track kind. The audio helpers map decibels to a linear value
- * scaled to half an interval, and map it back with a +6 dB cap. Everything is static, with only
- * readonly fields.
+ * scaled to half an interval, and map it back with a +6 dB cap. The viewport helpers work out the
+ * zoom that fits a duration into a view, the scroll offset that holds a point still while the zoom
+ * changes, and the frames that a scrolled view shows. Everything is static, with only readonly
+ * fields.
  */
 using System;
 
@@ -70,7 +72,21 @@
 
         public static readonly double SNAP_DISTANCE = 10;
 
+        /// <summary>
+        /// This is the share of the view width that the content takes when it is fitted into the
+        /// view. The rest stays free behind the last item.
+        /// </summary>
         public static readonly double MAX_ZOOM_RATE = 0.9;
+
+        /// <summary>
+        /// Fitting never magnifies beyond this zoom, however short the content is.
+        /// </summary>
+        private static readonly double MAX_FIT_ZOOM = 1;
+
+        /// <summary>
+        /// A position closer than this to a whole frame, in frames, counts as that frame.
+        /// </summary>
+        private static readonly double FRAME_TOLERANCE = 0.000001;
 
         public static readonly long MIN_TRANSITION_DURATION = 1;
         public static readonly long MIN_THUMBNAIL_SHOW_WIDTH = 10;
@@ -91,6 +107,15 @@
         }
 
         /// <summary>
+        /// Gives the frame count that a fitted view has to hold. A shorter duration is raised to
+        /// GetMinTime, and the result is at least one frame: 12 frames at 29.97 fps give 30.
+        /// </summary>
+        private static long GetFitTime(long duration, double frameRate)
+        {
+            return Math.Max(1, Math.Max(duration, GetMinTime(frameRate)));
+        }
+
+        /// <summary>
         /// Returns time unchanged, and frameRate is not used.
         /// </summary>
         public static long GetScrollViewerTime(long time, double frameRate)
@@ -99,6 +124,15 @@
         }
 
         #region Utilities
+
+        /// <summary>
+        /// Gives the place of a width on the frame axis without rounding: width 15 at zoom 1 is
+        /// about 0.68 frames.
+        /// </summary>
+        private static double GetFramePosition(double zoom, double width)
+        {
+            return width / ONE_FRAME_WIDTH / zoom;
+        }
 
         /// <summary>
         /// Divides the width by the frame width and the zoom, then rounds to the nearest frame:
@@ -106,7 +140,7 @@
         /// </summary>
         public static long ConvertUIWidthToTime(double zoom, double width)
         {
-            return (long)Math.Round(width / ONE_FRAME_WIDTH / zoom);
+            return (long)Math.Round(GetFramePosition(zoom, width));
         }
 
         /// <summary>
@@ -124,7 +158,7 @@
         /// </summary>
         public static double GetRoundUIWidthFromUIWidth(double zoom, double width)
         {
-            return ConvertTimeToUIWidth(zoom, (long)Math.Round(width / ONE_FRAME_WIDTH / zoom));
+            return ConvertTimeToUIWidth(zoom, ConvertUIWidthToTime(zoom, width));
         }
 
         /// <summary>
@@ -160,5 +194,64 @@
             return db;
         }
         #endregion
+
+        #region Viewport
+
+        /// <summary>
+        /// Gives the zoom at which the duration takes MAX_ZOOM_RATE of the view width, capped at
+        /// zoom 1: 900 frames in a view of 1100 give 1100 × 0.9 / (900 × 22) = 0.05.
+        /// </summary>
+        public static double GetFitZoom(long duration, double frameRate, double viewWidth)
+        {
+            // A view that is not laid out yet has no width, and a zoom of 0 would break the
+            // conversions that divide by it.
+            if (viewWidth <= 0)
+            {
+                return MAX_FIT_ZOOM;
+            }
+
+            double fullWidth = ConvertTimeToUIWidth(1, GetFitTime(duration, frameRate));
+            return Math.Min(viewWidth * MAX_ZOOM_RATE / fullWidth, MAX_FIT_ZOOM);
+        }
+
+        /// <summary>
+        /// Gives the scroll offset that keeps the point at anchorX, measured from the left edge of
+        /// the view, in place when the zoom changes. With offset 440 and anchor 220, going from
+        /// zoom 0.5 to 1 gives 60 × 22 - 220 = 1100. The result is never negative.
+        /// </summary>
+        public static double GetScrollOffsetForZoom(double oldZoom, double newZoom, double scrollOffset, double anchorX)
+        {
+            // The position stays unrounded, or the content would jump by up to half a frame.
+            double anchorPosition = GetFramePosition(oldZoom, scrollOffset + anchorX);
+            return Math.Max(0, anchorPosition * ONE_FRAME_WIDTH * newZoom - anchorX);
+        }
+
+        /// <summary>
+        /// Gives the first frame that is at least partly visible: offset 15 at zoom 1 gives 0.
+        /// </summary>
+        public static long GetFirstVisibleTime(double zoom, double scrollOffset)
+        {
+            return (long)Math.Floor(SnapToFrame(GetFramePosition(zoom, scrollOffset)));
+        }
+
+        /// <summary>
+        /// Gives the frame after the last one that is at least partly visible: offset 15 and view
+        /// width 100 at zoom 1 give 6, so frames 0 to 5 are on screen.
+        /// </summary>
+        public static long GetVisibleEndTime(double zoom, double scrollOffset, double viewWidth)
+        {
+            return (long)Math.Ceiling(SnapToFrame(GetFramePosition(zoom, scrollOffset + viewWidth)));
+        }
+
+        /// <summary>
+        /// Moves a position within FRAME_TOLERANCE of a whole frame onto it, so that floating-point
+        /// noise does not add or drop a frame.
+        /// </summary>
+        private static double SnapToFrame(double position)
+        {
+            double nearest = Math.Round(position);
+            return Math.Abs(position - nearest) < FRAME_TOLERANCE ? nearest : position;
+        }
+        #endregion
     }
 }
